The phaser keeps its charge state in a form that is hard to read. A beam level of -1 secretly means "armed but not started", so drawing code needs a lower bound that says nothing about why it is there. The per-tick update wraps its countdown in a condition that can never be false, with a hit flag kept only to feed it. Shooting tests for the idle state twice in a row. The charge state should say what it means and the pointless checks should go, with the weapon's timing, drawing and camera shake exactly as today.

The beam level does two jobs today. From 0 upwards it picks the sprite, scales the ambient darkening and sets the strength of the camera shake. At -1 it is no level at all: it marks a charge that Shoot has armed and Update has not yet picked up. Only the comment on the field says so. In DrawAdditive the marker shows up as the test beamLevel >= 0, which reads like an ordinary range check, and in Update as beamLevel < 0 followed by an assignment to 0.

The second awkward piece is the condition around the countdown, attack <= maxGunAttack || !hit. Shoot sets attack to exactly maxGunAttack, and Update only takes one off per tick, so the left side always holds. At the very first tick the two values are equal, and the comparison is <=, so even there it is true. The hit flag therefore decides nothing, yet a reader has to work out whether striking a target is meant to stall the charge. It never does.

The third is in Shoot. Two consecutive blocks both test attack == 0, and the comment explaining them sits above the shooter assignment, which it does not describe. The first block sets only the beam targets, so the second test always gives the same answer as the first. It is one decision, arming an idle weapon, and it should be written as one.

For the level I want a nullable int, with null meaning that the armed charge has no level yet. A named constant for -1 would label the marker but leave it in the same number range, where beamLevel < beam.Count is still true for it and every reader must remember the lower bound. A separate boolean would give two fields that have to be kept in step. With null, comparing against a count is false by itself, and using the level as a plain number requires unwrapping it first, so the compiler points at the places that matter.

Nullable arithmetic can get noisy, so I unwrap where a real number is needed. DrawAdditive and the closing shake in Update match the field against an int pattern and work with that local. DrawBeam reads the value directly, because DrawAdditive calls it only after establishing that a level exists. The level-up condition that follows the countdown can keep its wording, since the level is always set by the time it runs.

Take a shot from idle where a draw comes before the next update. Today beamLevel is -1, beamLevel >= 0 fails, and the beam is not drawn. With null the pattern does not match, and the beam is not drawn either. On the next Update the present code turns -1 into 0, lowers attack by one and raises gunAttack from 0 to 1. The null-coalescing assignment gives the same 0, and the same two steps follow, now without a condition around them. On later ticks the assignment does nothing, just as the test for a negative level does nothing now.

For a charge that is under way, take level 3 and suppose beam.Count is larger than that. The ambient colour is added with -0.3 and the shake at the end of the tick is 6 for 0.2, both before and after. If the level equals beam.Count, the upper bound rejects it in both versions. Level 0 still passes the drawing check but not the shake check, because the explicit test for greater than 0 stays.

One edge needs care: the value before any shot. An int field begins at 0, so a fresh phaser already passes the drawing check, with gunAttack at 0 and hence a black beam. A nullable field would begin as null and skip that path. It would probably look the same, but I prefer to keep the drawing path identical, so the field is initialised to 0, and its comment explains that no charge is armed yet at that point.

DrawBeam is public, so in principle something could call it directly while a charge is armed. Today that indexes the sprites with -1, which is probably already an error; afterwards it fails on reading the missing value. I see no valid call that is affected. The weapon factory builds the phaser from the game system alone, and that is untouched. Moving the raycast result's declaration into the call goes along with dropping the flag beside it and changes nothing at run time.

A test should pin the sequence and not the representation: after a shot from idle, no beam before the first update, then level 0 after it. It should also check that the charge counts down at the same rate whether or not the ray hits something, since that is what the removed condition obscures. A second shot during a charge should move the muzzle and aim without resetting the countdown or the beam targets.

@@ -38,9 +38,10 @@
 
 	int attack;
 	/// <summary>
-	/// -1 marks an armed charge that has not started yet; only values 0 to beam.Count-1 are drawn.
+	/// Null marks an armed charge that has not started yet; only values below beam.Count are drawn.
+	/// Begins at 0 rather than null because no charge is armed before the first shot.
 	/// </summary>
-	int beamLevel;
+	int? beamLevel = 0;
 	int gunAttack;
 
 	readonly TimeTracker beamTimer;
@@ -94,17 +95,17 @@
 
 	public override void DrawAdditive(BatchManager batches)
 	{
-		if (beamLevel >= 0 && beamLevel < beam.Count)
+		if (beamLevel is int level && level < beam.Count)
 		{
 			DrawBeam(batches);
 
 			// Ambient illumination
-			if (beamLevel > 1)
+			if (level > 1)
 			{
 				// Each level-up restarts the idle 0.5-second beamTimer, so the second term flares
 				// the light by up to 5 and fades out, on top of a base that grows with the level.
-				beamLight.intensity = System.Math.Max(-1, (beamLevel + 1) / (float)beam.Count + 5 * (1 - beamTimer.Progress));
-				game.Camera.CurrentChamber.AddAmbientColor(Color.White, -beamLevel * 0.1f);
+				beamLight.intensity = System.Math.Max(-1, (level + 1) / (float)beam.Count + 5 * (1 - beamTimer.Progress));
+				game.Camera.CurrentChamber.AddAmbientColor(Color.White, -level * 0.1f);
 				game.Lighting.DrawLight(beamLight);
 			}
 		}
@@ -136,8 +137,10 @@
 			normalized = Vector2.UnitX;
 		}
 
-		var beamSprite = beam[beamLevel];
-		var beamEndSprite = beamEnd[beamLevel];
+		// DrawAdditive only gets here once the charge has a level.
+		var level = beamLevel.Value;
+		var beamSprite = beam[level];
+		var beamEndSprite = beamEnd[level];
 
 		// Fades each level in: gunAttack 0 gives black, 60 gives mid-gray, and a value near 120
 		// gives almost white.
@@ -157,28 +160,20 @@
 
 		if (attack > 0)
 		{
-			RaycastResult raycast;
 			var seg = new Segment(muzzle, muzzle + weaponAim * 1000);
 
-			bool hit = false;
 			oldBeamTarget = beamTarget;
-			if (game.Physics.Raycast(seg, CollisionMask.SOLID | CollisionMask.DAMAGABLE, out raycast))
+			if (game.Physics.Raycast(seg, CollisionMask.SOLID | CollisionMask.DAMAGABLE, out RaycastResult raycast))
 			{
 				beamTarget = raycast.point;
 				seg.end = raycast.point;
-				hit = true;
-			}
-
-			if (attack <= maxGunAttack || !hit)
-			{
-				if (beamLevel < 0)
-				{
-					beamLevel = 0;
-				}
-
-				attack--;
-				gunAttack++;
-			}
+			}
+
+			// The first tick of an armed charge starts it at level 0.
+			beamLevel ??= 0;
+
+			attack--;
+			gunAttack++;
 
 			if (gunAttack == attackPerBeamLevel && beamLevel < beam.Count)
 			{
@@ -234,9 +229,9 @@
 				}
 			}
 
-			if (beamLevel > 0 && beamLevel < beam.Count)
-			{
-				game.Camera.Shake(2 * beamLevel, 0.2f);
+			if (beamLevel is int level && level > 0 && level < beam.Count)
+			{
+				game.Camera.Shake(2 * level, 0.2f);
 			}
 		}
 	}
@@ -247,18 +242,17 @@
 
 		muzzle = position;
 		weaponAim = normalized;
+		this.shooter = new(shooter);
+
 		// When idle (attack 0), both beam targets start 1000 units along the aim so the first
 		// interpolation has no stale endpoint, and then the charge is armed.
-		this.shooter = new(shooter);
-
 		if (attack == 0)
+		{
 			oldBeamTarget = beamTarget = muzzle + normalized * 1000;
 
-		if (attack == 0)
-		{
 			attack = maxGunAttack;
 			gunAttack = 0;
-			beamLevel = -1;
+			beamLevel = null;
 		}
 	}
 }
